The bouncing ball in the moving-ball dialog does not really bounce. When a tick would carry the ball past an edge, it is simply parked against that edge and its direction flipped. The rest of that step is lost, so the ball slows down at every wall. If the step is larger than the room the ball has, it just jumps between the two walls instead of travelling. A ball that starts with a negative speed also sits still for its first tick. The ball should reflect off the edges like a mirror and always travel its full step, while staying entirely inside the picture.

Each tick, `Ball_timer_Tick` first adds `step_x` and `step_y` to the centre. It then computes the allowed range for the centre, which is `radius` to `max_x` horizontally and `radius` to `max_y` vertically. Any coordinate outside that range is clamped to the bound and its step is negated. The circle does stay inside the image. But clamping throws away whatever part of the step ran past the wall, and that is the root of the problem.

Take a 100 by 100 picture, so `radius` is 100 / 6 = 16 and `max_x` is 100 - 1 - 16 = 83. With `step_x` = 10 and the ball at x = 80, the next position is 90. That is clamped to 83, so the ball moves only 3 pixels that tick. A real bounce would carry it 3 pixels to the wall and 7 back, ending at 76 and moving left. The two axes lose different amounts at different times, so the path drifts away from a true reflection.

Large steps expose it badly. With `step_x` = 200 in the same picture, the ball at 16 goes to 216, which is clamped to 83 and flipped. The next tick gives 83 - 200 = -117, which is clamped to 16 and flipped again. The ball just alternates between the two walls forever. A start with negative speeds also stalls: `ball_x` begins at `radius`, the first tick takes it below `radius`, and it is clamped straight back, so the ball stands still for one tick.

I want a proper reflection on each axis, and the cleanest form is to unfold the walls. A ball bouncing in a range of length `span` behaves like a free ball on a circle of length 2·`span`. The first half of that circle maps directly onto the range. The second half maps back mirrored, with the velocity reversed. Take the offset from the lower bound after the step, reduce it modulo 2·`span`, and correct a negative remainder, since C#'s `%` keeps the sign of the dividend. That gives the phase. A phase up to `span` is the new offset and the step keeps its sign. A larger phase becomes 2·`span` minus the phase and the step flips. This handles any number of wall hits in one tick without a loop.

A loop that reflects repeatedly until the position lands inside the range would also work. But its iteration count grows with the step, and it needs care to terminate at the bounds. The modular form has constant cost and no special cases beyond the sign correction. Because x and y are handled identically and independently, I put the logic in one private static helper taking the coordinate and its step by `ref`. The tick then calls it once per axis with `radius` and `max_x` or `max_y`.

The exact-wall cases need checking. The stored position always lies in the range, and the stored step is the actual velocity there. So the starting offset is in the first half of the unfolded circle, where unfolded and actual velocity agree, which makes the sign rule right.

If the ball lands exactly on the upper wall, the phase equals `span` and the step is not flipped. The next tick then gives a phase just over `span`, which mirrors back to `max_x` minus the step and flips it. That is the correct motion. Landing exactly on the lower wall with a negative step works the same way. In both cases the next position is the same whichever sign is kept at the exact bound. A zero step simply leaves the ball where it is.

The degenerate case is a picture narrower than six pixels on its short side. There `radius` is 0, and for a width of 1 `max_x` is 0 as well. A zero span would mean a modulo by zero, so the helper handles it first by placing the coordinate on the bound and leaving the step alone. That matches today's visible result, where the ball stays at 0. `max_x` is never below `radius`, because `radius` is at most a sixth of the width, but I treat a non-positive span the same way anyway.

With the new lines, the first example ends at x = 76 with `step_x` = -10. In the large example the offset is 200, and 200 mod 134 is 66, which is within `span` = 67. So the ball ends at 16 + 66 = 82, still moving right, exactly where a real 200-pixel trip would end.

The comment in the tick that says the ball is put back against the edge becomes false and has to be rewritten. `Draw_Ball`, the constructor and the form's public surface stay as they are. Tests should check that a ball near a wall ends at the mirrored position with the step negated, and that a step larger than twice the range lands where the unfolded distance says. They should also check that a zero range leaves the coordinate at its bound, and that the circle never leaves the image.

@@ -28,17 +28,41 @@
 
         private void Ball_timer_Tick(object sender, EventArgs e)
         {
-            ball_x += step_x;
-            ball_y += step_y;
-            // A ball that would cross an edge is put back against it and turns around, so the
-            // whole circle always stays inside the picture.
+            // The ball bounces off each edge like a mirror, so the whole circle always stays
+            // inside the picture and every tick still covers the full step.
             int max_x = data.GetLength(0) - 1 - radius;
             int max_y = data.GetLength(1) - 1 - radius;
-            if (ball_x < radius) { ball_x = radius; step_x = -step_x; }
-            if (ball_x > max_x) { ball_x = max_x; step_x = -step_x; }
-            if (ball_y < radius) { ball_y = radius; step_y = -step_y; }
-            if (ball_y > max_y) { ball_y = max_y; step_y = -step_y; }
+            Bounce(ref ball_x, ref step_x, radius, max_x);
+            Bounce(ref ball_y, ref step_y, radius, max_y);
             Draw_Ball();
+        }
+
+        // Moves one coordinate of the ball by its step inside [min, max] as if it bounced off
+        // the walls: any part of the step that runs past a wall is travelled back the other way,
+        // however many times the step crosses the range.
+        private static void Bounce(ref int pos, ref int step, int min, int max)
+        {
+            int span = max - min;
+            if (span <= 0)
+            {
+                // No room to move along this axis; the ball stays where it fits.
+                pos = min;
+                return;
+            }
+            // Unfold the walls: on a line twice as long as the range the ball moves freely,
+            // the first half maps straight onto the range and the second half comes back mirrored.
+            int period = 2 * span;
+            int phase = (pos + step - min) % period;
+            if (phase < 0) phase += period;
+            if (phase <= span)
+            {
+                pos = min + phase;
+            }
+            else
+            {
+                pos = min + period - phase;
+                step = -step;
+            }
         }
 
         private void Draw_Ball()
